When an order is filled from an Excel sheet, one cell in the quantity column or the column after it that is not a number stops the whole import with the generic error, and nobody learns which cell is wrong. The import should bring in the lines it can read, leave out the others, and finish by telling the user which cells were unreadable, with their article codes. Cells holding only spaces should count as empty. A file with nothing to import should say so plainly instead of showing the unexpected-error message.

The import reads each sheet line before it touches the grid. For every line with a code it builds `lDatos` from two cells, `row.Cells[2]` and `row.Cells[3]`, and passes any non-null value through `double.Parse`. A null cell becomes 0, but any other text that is not a number throws. As the comment there says, that ends the whole import in the catch. One typing slip therefore costs the user every good line in the sheet.

Take a sheet where row 5 has code A-10 and "12 cajas" in column C, and row 6 has code B-20 and 3. Under the present lines, row 5 raises a FormatException while the sheet is still being read, so B-20 is lost as well. The user gets no hint that C5 is the cell to mend. With the new lines, B-20 stays in the collection with quantity 3, A-10 is left out, and the closing message contains "C5 (A-10: 12 cajas)".

I considered refusing the file and only naming the bad cells, so that an order is never partly filled. The import's own behaviour argues against that. It already skips codes that are not registered and lists them afterwards in an information message. A line with an unreadable number is the same sort of problem, so I treat it the same way: skip it, carry on, report at the end. Writing 0 for a bad quantity would be worse, because the line would look legitimately imported.

Both cells go through one small helper, `LeerNumeroExcel`. It returns whether the cell could be read, gives the number back through an out parameter, and appends a description of a bad cell to a running string. That string follows the style of `lCodigosNoIngresados`, with a trailing ", " that is cut off when the message is shown. I call the helper for both columns before deciding whether to skip, so a line with two bad cells gets both reported and the user can fix them in one go.

The second number, from column D, deserves a thought. Today unreadable text there stops the import exactly as it does in column C. I keep the requirement that both cells be numeric and only narrow the consequence to that one line. Ignoring a bad column D silently would be a looser rule than the present one, and the value is still stored in `lDatos` beside the quantity, so I do not want to put an invented 0 there.

Parsing itself must not shift for sheets that work now. `double.TryParse` with just the text and the out argument uses the same default number styles and the same current culture as the `double.Parse` call it replaces, and the text is still trimmed first. A cell holding " 4 " gives 4 before and after. Null cells still give 0.

A cell containing only spaces is the one input where I choose a new meaning. At present it trims to an empty string and `double.Parse` throws. To the person looking at the sheet that cell is empty, and a report quoting an invisible value would only puzzle them. So the helper treats it as empty and returns 0, matching what a null cell already yields.

For the position I use `row.Index + 1` rather than `lContador`. The counter goes up once per row that the enumeration hands out, and the Excel library probably does not hand out rows that were never written, so a gap in the sheet could make the counter run behind the real row number. `Index` is zero-based within the worksheet, so adding one gives what Excel displays. The column letter comes from the column index, which is safe for columns C and D. I leave the counter in the collection key, since there it only has to tell repeated codes apart.

Skipping lines makes an existing weak spot easier to reach. If nothing ends up in `_coleccion`, `lCodigos` is still empty, and `Substring(0, lCodigos.Length - 2)` gets a negative length and throws. Today that happens for a sheet without codes. With skipping alone it would also happen for a sheet whose every line has a bad number, and the generic error would hide the very report I am adding. So I check the count first, show the unreadable cells if there are any, then say that the file has no lines to import, and return.

That early return has to lower `_Cargando` itself, because it passes through neither the end of the import nor the catch. The comment beside the flag names only those two exits, so I mend it. I lower the flag before showing the messages, so the form is no longer marked as loading while a dialog is open. The progress panel is made visible only later, after the query, so this exit has nothing to hide. The comment about `Substring` throwing also stops being true and gets rewritten.

The report is needed on two paths, the empty exit and the normal end, so its text lives in `MostrarCeldasNoLeidas`, which does nothing when the string is empty. On the normal path it comes after the message about unregistered codes, so a sheet with no bad cells produces the same messages as now. The other files that create this form do so through its constructor, and that is untouched. Both helpers are private.

A test should pin down a mixed sheet: one good line, one with text in C, one with text in D. Only the good line reaches the grid, and both bad cells are named with their codes. A line bad in both columns should appear twice in the report. A spaces-only quantity should import as 0. A sheet with only bad lines and one with just a header should both end with the nothing-to-import message and `_Cargando` false. A blank row above a bad cell is also worth checking, to confirm that the reported reference is the one Excel shows.

@@ -430,7 +430,7 @@
         /// <summary>
         /// Imports lines from the first worksheet of a chosen Excel file. It collects codes and
         /// quantities, loads every article in one query, appends a grid row for each known code,
-        /// and finally lists the codes it skipped.
+        /// and finally lists the codes it skipped and the cells whose number could not be read.
         /// </summary>
         private void ProcesarDatos()
         {
@@ -446,10 +446,12 @@
                     clsArticulos lIFArticulos = new clsArticulos();
                     string lCodigos = "";
                     string lCodigosNoIngresados = "";
+                    // Cells with text where a number was expected. Their lines are not imported.
+                    string lCeldasNoLeidas = "";
                     int lContador = 0;
                     #region Verificacion Existencia Codigos
-                    // _Cargando stays true for the whole import and is cleared both on success and
-                    // in the catch.
+                    // _Cargando stays true for the whole import and is cleared on success, when
+                    // the sheet has nothing to import, and in the catch.
                     _Cargando = true;
                     foreach (WorksheetRow row in lBook.Worksheets[0].Rows)
                     {
@@ -462,9 +464,18 @@
                         {
                             if (row.Cells[0].Value.ToString() != string.Empty)
                             {
-                                // An empty quantity cell becomes 0. Text that is not a number
-                                // throws, and the whole import ends in the catch.
-                                double[] lDatos = { row.Cells[2].Value != null ? double.Parse(row.Cells[2].Value.ToString().Trim()) : 0, row.Cells[3].Value != null?double.Parse(row.Cells[3].Value.ToString().Trim()):0 };
+                                // An empty cell becomes 0. Both cells are read before deciding, so
+                                // a line with two unreadable cells gets both of them reported.
+                                double lCantidad;
+                                double lSegundoNumero;
+                                bool lCantidadLeida = LeerNumeroExcel(row, 2, ref lCeldasNoLeidas, out lCantidad);
+                                bool lSegundoLeido = LeerNumeroExcel(row, 3, ref lCeldasNoLeidas, out lSegundoNumero);
+
+                                // Only this line is left out. The rest of the sheet goes on.
+                                if (!lCantidadLeida || !lSegundoLeido)
+                                    continue;
+
+                                double[] lDatos = { lCantidad, lSegundoNumero };
 
                                 // The key pairs the sheet row number with the code. Since each key
                                 // is a new array, a code repeated on several sheet rows gives
@@ -480,8 +491,16 @@
                             }
                         }
                     }
-                    // Drops the trailing ", ". If the sheet had no codes, the string is empty
-                    // here, Substring throws, and the catch hides the panel and reports the error.
+                    // The sheet had no codes, or every line with a code had an unreadable number.
+                    if (_coleccion.Count == 0)
+                    {
+                        _Cargando = false;
+                        MostrarCeldasNoLeidas(lCeldasNoLeidas);
+                        new frmMensajes("El archivo no contiene líneas que se puedan importar.", "Importar", frmMensajes.eMensajesTipo.Informacion);
+                        return;
+                    }
+
+                    // Drops the trailing ", ". At least one code has been collected at this point.
                     lCodigos = lCodigos.Substring(0, lCodigos.Length - 2);
 
                     List<string> _ProductosEnConflicto = new List<string>();
@@ -576,6 +595,8 @@
                     if (lCodigosNoIngresados != "")
                         new frmMensajes("Los siguientes Códigos no se encuentran registrados: " + lCodigosNoIngresados.Substring(0, lCodigosNoIngresados.Length - 2), "Códigos no registrados", frmMensajes.eMensajesTipo.Informacion);
 
+                    MostrarCeldasNoLeidas(lCeldasNoLeidas);
+
                     dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
 
                     _Cargando = false;
@@ -588,6 +609,35 @@
                 _Cargando = false;
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
+        }
+        /// <summary>
+        /// Reads a number from one cell of an imported sheet line. An empty or blank cell gives 0.
+        /// When the text is not a number it returns false and adds the cell to pCeldasNoLeidas.
+        /// Example: "12 cajas" in C5 for code A-10 adds "C5 (A-10: 12 cajas), ".
+        /// </summary>
+        private bool LeerNumeroExcel(WorksheetRow pFila, int pColumna, ref string pCeldasNoLeidas, out double pNumero)
+        {
+            pNumero = 0;
+            object lValor = pFila.Cells[pColumna].Value;
+            string lTexto = lValor != null ? lValor.ToString().Trim() : "";
+
+            if (lTexto == "" || double.TryParse(lTexto, out pNumero))
+                return true;
+
+            // Index counts from 0 and Excel shows rows from 1. The code in column A has already
+            // been checked by the caller.
+            string lCelda = ((char)('A' + pColumna)).ToString() + (pFila.Index + 1).ToString();
+            pCeldasNoLeidas += lCelda + " (" + pFila.Cells[0].Value.ToString().Trim() + ": " + lTexto + "), ";
+            return false;
+        }
+        /// <summary>
+        /// Lists the cells collected by LeerNumeroExcel, without the trailing ", ". It shows
+        /// nothing when every cell could be read.
+        /// </summary>
+        private void MostrarCeldasNoLeidas(string pCeldasNoLeidas)
+        {
+            if (pCeldasNoLeidas != "")
+                new frmMensajes("Las siguientes celdas no contienen un número válido y sus líneas no se importaron: " + pCeldasNoLeidas.Substring(0, pCeldasNoLeidas.Length - 2), "Líneas no importadas", frmMensajes.eMensajesTipo.Informacion);
         }
         /// <summary>
         /// Colours each row's InfoSuc cell by comparing it with the ordered quantity. Example:
